Recomputing key stations can leave a list half refreshed. ComputeList stops with an InvalidCastException at the first stored entry that is not a key station point, although KeyStationPoints skips such entries, so every point after it keeps old values. AddKeyStation recomputes existing points only until it meets a near-duplicate, so the rest stay stale after an alignment change and the sorted view mixes old and new stations. ComputeList should skip foreign entries, null included, and AddKeyStation should bring every visible point up to date whether or not the new point is dropped.

The stored list is an untyped IList, and the comment on its field says that entries of other types are kept in it on purpose. KeyStationPoints honours that: it tests each item with an as cast and passes over whatever is not a KeyStationPoint. ComputeList does not. Its foreach declares the loop variable as KeyStationPoint, which makes the language insert a hard cast, so the first foreign entry ends the loop with an InvalidCastException.

The exception is only half of the damage. Take a stored list holding point A, a plain string and point B. Today ComputeList computes A, throws on the string and never reaches B. A then carries values for the current alignment while B carries whatever it had before. With the cast replaced by a type test, A and B are both computed and the string stays in the list, untouched.

AddKeyStation reaches the same half-refreshed state by another road. It relies on FindKeyStationInList, which recomputes each existing point just before comparing it and returns true at the first match. A search may well stop early, but this one also does the refreshing, so a match cuts the refresh short. When there is no match, every visible point is refreshed. Whether the list ends up consistent therefore depends on whether the new point happens to be a duplicate, which no caller would expect.

This can show up in the order of the view. Suppose two points have stored stations 50 and 60, and after an alignment change their correct stations are 70 and 80. Someone adds a point equal to the first one. Today the first is recomputed to 70, it matches, and the loop returns with the second still at 60. The next read of KeyStationPoints sorts by station and gives 60 then 70, the reverse of the true order. If both points are recomputed before the search, the stations are 70 and 80, the duplicate is still dropped, and the order is right.

So I want to separate refreshing from searching. A small private method computes every point it is given, and FindKeyStationInList becomes a pure comparison over points that are already computed. It can then be static, which makes it plain that it no longer touches the alignment, and returning early is harmless. I could instead keep the combined loop and remember the match in a flag, but that leaves a method named as a search changing the list, which is how the problem arises in the first place.

For the foreign entries I prefer one private method that returns the stored KeyStationPoint entries in stored order, used by both KeyStationPoints and ComputeList. The two members disagree today because each walks the raw list in its own way, and a second type test inside ComputeList would leave that open to happen again. A null entry fails the type test as well, so ComputeList skips it where it now hands null on to ComputeKeyStationPoint, which probably throws.

Points whose EntityID contains DELETED_INSTANCE need some care. ComputeList covers them today because it walks the raw list, while the duplicate check does not, because it goes through KeyStationPoints. I keep both as they are: the shared method returns deleted points too, and the filter stays in the view. For that reason AddKeyStation should not simply call ComputeList, since that would start recomputing deleted points on every add. It takes the visible points once, computes those and searches the same collection.

The cost stays modest. Adding a point that is not a duplicate already recomputes every visible point, so only the duplicate case does more work, and it does the same amount as a successful add. One consequence is that a point which cannot be computed, sitting after the match, can now raise its exception during a duplicate add. That already happens when the new point is unique, so I accept it.

Nothing changes for code that holds the raw list. The binder code reads KeyStationPointList and assigns it back, and that property keeps its type and its contents, foreign entries included. The tolerance of 0.001 on station, offset, northing and easting also stays, so the same points count as duplicates whenever the stored values are current. The field comment should name ComputeList beside KeyStationPoints, and the comment describing the InvalidCastException has to go because it stops being true.

A test should pin down three things. ComputeList on a list with a foreign entry in the middle computes the points on both sides and leaves that entry in place. Adding a duplicate of the first point after an alignment change updates the later points too and adds nothing. A deleted point is still computed by ComputeList and still ignored by the duplicate check.

@@ -18,8 +18,8 @@
         /// </summary>
         private int m_touchCount = 0;
         /// <summary>
-        /// Untyped list; entries that are not KeyStationPoint are kept here but skipped by
-        /// KeyStationPoints.
+        /// Untyped list; entries that are not KeyStationPoint are kept here but skipped by both
+        /// KeyStationPoints and ComputeList.
         /// </summary>
         private IList m_keyStationPointListHolder = new ArrayList();
 
@@ -72,12 +72,11 @@
                 List<KeyStationPoint> keyStationPts = new List<KeyStationPoint>();
                 // Builds a fresh sorted copy on every read, so adding to the returned list does
                 // not change the stored list.
-                foreach (object item in this.KeyStationPointList)
+                foreach (KeyStationPoint peg in GetStoredKeyStationPoints())
                 {
-                    KeyStationPoint peg = item as KeyStationPoint;
                     // Points whose EntityID contains "DELETED_INSTANCE" stay in the stored list
                     // but are hidden from this view.
-                    if ((peg != null) && (!peg.EntityID.Contains("DELETED_INSTANCE")))
+                    if (!peg.EntityID.Contains("DELETED_INSTANCE"))
                         keyStationPts.Add(peg);
                 }
 
@@ -119,14 +118,41 @@
             return 0;
         }
 
-        private bool FindKeyStationInList(KeyStationPoint keyStation)
-        {
-            // Recomputes each existing point first, so the comparison uses values for the current
-            // alignment geometry.
-            foreach (KeyStationPoint kp in KeyStationPoints)
-            {
-                ComputeKeyStationPoint(kp);
-
+        /// <summary>
+        /// Returns the stored entries that are key station points, in stored order. Deleted points
+        /// are included; null entries and entries of other types are skipped.
+        /// </summary>
+        private List<KeyStationPoint> GetStoredKeyStationPoints()
+        {
+            List<KeyStationPoint> storedPts = new List<KeyStationPoint>();
+            foreach (object item in this.KeyStationPointList)
+            {
+                KeyStationPoint peg = item as KeyStationPoint;
+                if (peg != null)
+                    storedPts.Add(peg);
+            }
+            return storedPts;
+        }
+
+        /// <summary>
+        /// Computes every passed in point for the current alignment geometry.
+        /// </summary>
+        private void ComputeKeyStationPoints(IEnumerable<KeyStationPoint> points)
+        {
+            foreach (KeyStationPoint peg in points)
+            {
+                ComputeKeyStationPoint(peg);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a point with the same station, offset and coordinates. Values are compared as
+        /// they stand, so the caller has to compute all points first.
+        /// </summary>
+        private static bool FindKeyStationInList(IEnumerable<KeyStationPoint> existingPts, KeyStationPoint keyStation)
+        {
+            foreach (KeyStationPoint kp in existingPts)
+            {
                 // check if there is an existing KeyStation:
                 if (BCMath.DoublesNearEqual(kp.Station, keyStation.Station, 0.001) &&
                     BCMath.DoublesNearEqual(kp.Offset, keyStation.Offset, 0.001) &&
@@ -149,12 +175,8 @@
         /// </summary>
         public void ComputeList()
         {
-            // Unlike KeyStationPoints, this iterates the raw list with a typed foreach, so a
-            // non-KeyStationPoint entry throws InvalidCastException.
-            foreach (KeyStationPoint peg in this.KeyStationPointList)
-            {
-                ComputeKeyStationPoint(peg);
-            }
+            // Unlike KeyStationPoints, this also covers deleted points that are still stored.
+            ComputeKeyStationPoints(GetStoredKeyStationPoints());
         }
 
         /// <summary>
@@ -203,9 +225,14 @@
             KeyStationPoint keyStation = new KeyStationPoint(pointValueX, pointValueY, description, method);
             ComputeKeyStationPoint(keyStation);
 
+            // Refresh all visible points before searching, so that finding a duplicate early does
+            // not leave the remaining points with outdated values.
+            IList<KeyStationPoint> existingPts = KeyStationPoints;
+            ComputeKeyStationPoints(existingPts);
+
             // A near-duplicate is silently dropped; the caller is not told whether a point was
             // added.
-            if (!FindKeyStationInList(keyStation))
+            if (!FindKeyStationInList(existingPts, keyStation))
                 KeyStationPointList.Add(keyStation);
         }
 
